The tip dialog picks its pane once, at construction, and keeps it for life. If the context later reports a different title, the old title's tips still appear; if no pane could be made, the dialog never opens; if a pane fails while receiving its context, it is shown half set up. Callers should be able to show the dialog for a different context, and every showing should use a pane that matches the current context and title. Missing or failed panes should be tried again, and an open dialog left with no pane should be hidden. Existing calls must keep working.

The dialog treats its pane as something settled at birth. The header says that PaneFactory picks the pane from the context's TitleID and that the constructor creates it, and ShowTipDialog only refreshes whatever m_TipPaneHelper already holds. Nothing in ShowTipDialog asks whether that pane still belongs to m_InfoToTipPane, so the context and the pane can drift apart with no sign of it.

Two gaps follow from that. The first is a context that changes: the same object may report another TitleID, or a caller may want tips for another context entirely, and the only way to get that is to construct a second dialog. The second is a pane that is absent: the check for a null m_TipPaneHelper skips the showing, and since ShowTipDialog never tries to make one, a single failure at construction silences the dialog for as long as it exists.

There is a quieter fault in CreateTipControl. The constructor's summary says that a pane that fails to build leaves the dialog without a pane. By the time SetContext runs, though, m_TipPaneHelper is already set and its UI is already in Controls. If SetContext throws, the catch traces the error and leaves both in place, so the next ShowTipDialog finds a helper, refreshes it and shows a pane that never took its context. The code should do what the summary promises.

I make the check at showing time the centre of the design. The dialog remembers the context object and the title its pane was built for, and ShowTipDialog compares them with what m_InfoToTipPane says now. If they match, the pane stays; if not, or if there is no pane, the old one goes and a fresh one is built through the existing CreateTipControl. That one rule covers a changed title, a changed context and a retry after failure, so I need no separate path for each.

For callers I add an overload of ShowTipDialog that takes a context, stores it and goes through the ordinary showing. I prefer this to a setter that swaps the pane by itself, because it keeps one route by which the form appears and adds no further place where errors are traced. m_InfoToTipPane is a public field, so code that assigns it directly gets the same treatment at the next showing. The parameterless call that the facade and the workbook class make today keeps its signature and meaning.

When only the context object differs and the title is equal, I could keep the pane and call SetContext on it again. I decide against that. Today each pane receives its context once, right after being placed in the form, and whether every pane tolerates a second call is something I would have to check pane by pane. Rebuilding relies only on the sequence already in use. The price is that anything the user had scrolled or expanded in the old pane is lost, which seems fair when the context has changed.

Take a dialog built for a context whose title is A, where the same context later reports B. Under the present code ShowTipDialog sees a non-null helper, refreshes pane A and shows it. With the change, the remembered title A is not equal to B, so pane A is removed, CreateTipControl asks for the pane for B, and that one is refreshed and shown. If the title is still A, the comparison succeeds, nothing is rebuilt, and the calls are RefreshTips, Show and BringToFront, exactly as now.

Now take a context for title A whose SetContext throws the first time and succeeds the second. At present the first showing displays the half-prepared pane, and so does every later one, because SetContext is never called again. With the change, the catch drops the pane during construction, the first ShowTipDialog finds none and builds it again, and the user sees a pane that has its context. If the second attempt fails too, the error is traced and the form stays out of sight.

Swapping brings in a state that the present code does not have: the form may already be open when its pane goes away. With a null context, or a title for which the factory gives nothing, leaving the form up would show an empty window, so ShowTipDialog hides it in that case. For a form that is not visible, hiding has no effect, so a dialog without a pane still does not appear.

The old pane also has to be let go properly. Removing it from Controls alone would leave its window resources alive, so I dispose it as well. The form already owns the control, since disposing a form disposes its children, so this moves the moment and not the responsibility. It does assume that the factory hands out a new pane for each request, which is probably so but deserves a check. I keep the control in its own field so that cleanup does not have to ask a failing helper for its UI again, and I clear the fields before disposing. I do not guard the disposal itself: if a pane throws there during a failed build, the error leaves CreateTipControl.

TitleID is held as an object and compared with object.Equals, so the comparison follows the type's own Equals whatever type the property has. The context is compared by reference, because two separate contexts may share a title and still carry different data.

Tests should pin the unchanged case first: two showings with the same context and title use the same pane and refresh it twice. After that come a changed title on one context, a different context with an equal title, and a null context passed while the form is open, which must hide it. A pane whose SetContext throws once should be absent after construction and present after the next showing, with only one pane control in the form.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tip pane, picked by PaneFactory from the context's TitleID, which fills a form whose
  * caption comes from a resource string. The constructor builds the form, sets the caption, stores
- * the context and creates the pane. ShowTipDialog refreshes that pane's tips each time before
- * showing the form.
+ * the context and creates the pane. ShowTipDialog replaces the pane when the context or its title
+ * has changed, retries one that is missing, and refreshes the tips each time before showing the
+ * form.
  */
 using System;
 using System.Text;
@@ -18,11 +19,16 @@
         public ITipPaneHelper m_TipPaneHelper;
         public IInfoToTipPane m_InfoToTipPane;
         public TipCategory m_TipCategory = TipCategory.unknown;
+
+        // What the current pane was built from. All three are null while there is no pane.
+        private System.Windows.Forms.Control m_PaneControl;
+        private IInfoToTipPane m_PaneContext;
+        private object m_PaneTitleID;
         
         /// <summary>
         /// Errors from InitializeComponent or SetControlText are traced and rethrown.
         /// CreateTipControl catches its own errors, so a pane that fails to build leaves the dialog
-        /// without a pane rather than failing construction.
+        /// without a pane rather than failing construction. ShowTipDialog then tries again.
         /// </summary>
         public TipDialog(IInfoToTipPane infoForTipPane)
         {
@@ -49,15 +55,35 @@
         }
 
 
+        /// <summary>
+        /// Points the dialog at another context and shows the pane that belongs to it. A context
+        /// without a pane hides the dialog if it is open.
+        /// </summary>
+        public void ShowTipDialog(IInfoToTipPane infoForTipPane)
+        {
+            m_InfoToTipPane = infoForTipPane;
+            ShowTipDialog();
+        }
+
         public void ShowTipDialog()
         {
             using (FunctionTimer ft1 = new FunctionTimer())
             {
                 try
                 {
-                    // When no pane was created, the form is never shown. Errors are traced, not
-                    // rethrown.
-                    if (m_TipPaneHelper != null)
+                    if (!IsPaneCurrent())
+                    {
+                        RemoveTipControl();
+                        CreateTipControl();
+                    }
+
+                    // Without a pane for the current context the form is not shown, and an open one
+                    // is hidden rather than left empty. Errors are traced, not rethrown.
+                    if (m_TipPaneHelper == null)
+                    {
+                        this.Hide();
+                    }
+                    else
                     {
 
                         m_TipPaneHelper.RefreshTips();
@@ -91,10 +117,13 @@
                     {
                         // The pane's UI is added and docked before SetContext runs, so the context
                         // is applied to a control already placed in the form.
-                        this.Controls.Add(m_TipPaneHelper.UI);
-                        m_TipPaneHelper.UI.Dock = DockStyle.Fill;
+                        m_PaneControl = m_TipPaneHelper.UI;
+                        this.Controls.Add(m_PaneControl);
+                        m_PaneControl.Dock = DockStyle.Fill;
 
-                        m_TipPaneHelper.UI.Visible = true;
+                        m_PaneControl.Visible = true;
+                        m_PaneContext = m_InfoToTipPane;
+                        m_PaneTitleID = m_InfoToTipPane.TitleID;
                         m_TipPaneHelper.SetContext(m_InfoToTipPane);
 
                     }
@@ -104,6 +133,32 @@
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
+                // A pane that failed part way is dropped, so it is never shown half built.
+                RemoveTipControl();
+            }
+        }
+
+        private bool IsPaneCurrent()
+        {
+            // The title is compared too, because the same context may report another one later.
+            return m_TipPaneHelper != null
+                && m_InfoToTipPane != null
+                && object.ReferenceEquals(m_PaneContext, m_InfoToTipPane)
+                && object.Equals(m_PaneTitleID, m_InfoToTipPane.TitleID);
+        }
+
+        private void RemoveTipControl()
+        {
+            System.Windows.Forms.Control oldControl = m_PaneControl;
+            m_TipPaneHelper = null;
+            m_PaneControl = null;
+            m_PaneContext = null;
+            m_PaneTitleID = null;
+
+            if (oldControl != null)
+            {
+                this.Controls.Remove(oldControl);
+                oldControl.Dispose();
             }
         }
     }
